The shop lists go wrong when the data behind them is inconsistent. If the player holds more gold or stone than storage allows, the resource packs are worked out from a free amount of around four billion instead of from no room at all. A building type or boost id that core data repeats also appears in the shop once per repetition.

Storage over its limit should count as full, and each building and boost should be listed once, at its first position. Lists built from consistent data must stay exactly as they are, including their order.

The shop lists trust their input completely, and that shows in two ways. ParseResources subtracts what the player holds from the storage maximum without asking which is larger, and the building and boost methods add one entry for every element that passes their filters, repeated or not. Both are fine while the data is consistent. When it is not, the shop offers something that makes no sense.

The storage case is the more serious one. localGold is declared as uint and computed as MaxGold minus gold, and localStone follows the same pattern. An unsigned subtraction cannot go negative, so in C#'s default unchecked context it wraps around. With MaxGold 1000 and gold 400 the result is 600, as the existing comment says. With MaxGold 1000 and gold 1200 the result is 4294967096.

That number goes straight into three ShopGoldItemData entries. The comment explains that the 50 percent pack offers half the free room, so for the over-full player that pack would offer about 2147483548 gold. The price is probably derived from the same amount, though that is decided inside the item class. A player can plausibly get over the limit through a reward or a lost storage building. I have not established which paths allow it, but nothing in this method rules it out.

The right answer for an over-full storage is zero, the value a storage that is exactly full already produces. With MaxGold 1000 and gold 1000 the present subtraction gives 0, so the item classes already receive that value in ordinary play. Mapping 1200 to 0 therefore adds no new kind of input for them. The 1000 and 400 case still gives 600.

I put the rule in a small GetFreeStorage helper instead of writing the comparison twice, because gold and stone need the same treatment and could otherwise drift apart. It compares before it subtracts, so no wrapped value ever exists. Casting to a signed type and clamping afterwards would also work, but it needs a wider type to be safe across the whole uint range, and it hides the point. The helper takes plain numbers, so its boundary is easy to read: below the maximum it returns the difference, and at or above it returns zero.

I considered leaving out the packs altogether when there is no room. That would change what a player with exactly full storage gets today, which is six entries built from a zero amount, and the window may rely on those entries being present. ShopWindow calls UpdateResourceCategory with the core data and has its own handling for the Resources category, so how to present a full storage is better left to it. Here I only correct the amount.

The second problem is repetition. ParseBoosts and ParseBoostsMenu both walk data.boosts_in_shop and add an entry for every id that GetBoost resolves. If the ids are 3, 7, 3 and both boosts exist, the present code lists boost 3, boost 7 and boost 3 again, in the submenu list and in the priced list alike. Unknown ids are already skipped by the null check, so a repeated id is the remaining way for a bad id list to show up as a wrong entry.

Buildings have the same weakness. ParseRooms and ParseDefenses iterate data.BuildingTypes and create a ShopBuildingItemData for each type that has a store_layout, so a type listed twice becomes two identical items. BuildingTypes may well be unique by construction, in which case the check costs a set lookup and changes nothing. I still want buildings and boosts to follow one rule, so that the shop does not depend on how core data happens to collect its names.

Four loops would need the same check, and that is where the present structure gets in the way. ParseDefenses differs from ParseRooms only in negating the trap and door test, and ParseBoostsMenu differs from ParseBoosts only in setting IsSubMenu and GemCost. Pasting the check into four near-copies invites someone to fix one and forget its partner. I fold each pair into one method with a bool parameter, so the rule lives in one place for buildings and one for boosts. All four are private, so only the constructor has to follow.

For buildings, the name test becomes IsDefense, and ParseBuildings keeps a type when IsDefense(building) equals the requested side. That preserves the exact complement: a type containing "trap" or "door" is a defense, and anything else is a room. The test stays case-sensitive. A name such as "Spike_Trap" would still land among the rooms, but where such names belong is a separate question from repetition, and I do not want to move items between lists here.

For boosts, I keep creating a fresh ShopBoostData for each list. It is tempting to build the items once and share them, but the submenu version sets GemCost to 0, and a shared object would lose its price in BoostsData as well. ParseBoosts therefore runs twice, once with isSubMenu true and once with it false, and only the first run touches those two properties.

To detect repeats I use a HashSet next to the result list, which is available from the System.Collections.Generic namespace. Its Add method returns false for a value it already holds, so the loop skips later occurrences and the first one keeps its position. For ids 3, 7, 3 the result is 3, 7, and for 7, 3 it is still 7, 3. I prefer this to a LINQ Distinct because the loops convert each element to uint or string themselves, and I would rather not depend on the declared collection type.

The set is local to each call. That matters because the submenu list and the priced list must both contain every boost, so a set shared between the two runs would leave the second list empty. The rooms and defenses lists do not overlap, so there a set per call is simply the easiest thing to reason about. Calls from outside keep working unchanged, since UpdateResourceCategory, EnsureDataExists and the category lookup keep their signatures.

A test should pin the storage boundary for gold and stone separately: below the maximum, exactly at it, and one unit above it, where the amount must be 0 and not 4294967295. It should also build the lists from core data with a repeated room, a repeated trap and a repeated boost id, and check that each appears once in first-seen order. Finally, it should check that a boost in the Boosts list is a submenu entry with a gem cost of 0 while its BoostsData counterpart keeps its own price.

@@ -1,9 +1,11 @@
 /*
  * Builds the shop's category-to-item lists from core game data. The Main list holds the category
  * buttons; Rooms and Defense split building types by whether their name contains "trap" or "door",
- * and the two boost lists are built from the same boost ids. Gems starts empty and only fills
- * through SetGemItems, while Resources does not exist until UpdateResourceCategory computes it
- * from the current player. EnsureDataExists creates the single instance kept on GameManager.
+ * and the two boost lists are built from the same boost ids. A building type or boost id that core
+ * data repeats is listed once, at its first position. Gems starts empty and only fills through
+ * SetGemItems, while Resources does not exist until UpdateResourceCategory computes it from the
+ * current player, counting a storage that is over its limit as full. EnsureDataExists creates the
+ * single instance kept on GameManager.
  */
 using System.Collections.Generic;
 
@@ -38,11 +40,12 @@
 			new ShopCategoryData(Category.Resources, "icon_store_resources"),
 			new ShopCategoryData(Category.Boosts, "icon_store_boosts"),
 		};
-		m_categories[Category.Rooms] = ParseRooms(data);
-		m_categories[Category.Defense] = ParseDefenses(data);
+		m_categories[Category.Rooms] = ParseBuildings(data, false);
+		m_categories[Category.Defense] = ParseBuildings(data, true);
 		m_categories[Category.Gems] = ParseGems();
-		m_categories[Category.Boosts] = ParseBoostsMenu(data);
-		m_categories[Category.BoostsData] = ParseBoosts(data);
+		// Each list gets its own boost items, because the submenu copies lose their gem cost.
+		m_categories[Category.Boosts] = ParseBoosts(data, true);
+		m_categories[Category.BoostsData] = ParseBoosts(data, false);
 	}
 
 	//=========================================================================
@@ -78,16 +81,22 @@
 	}
 
 	//=========================================================================
-	private List<ShopItemData> ParseRooms(CoreData data)
-	{
-		var items = new List<ShopItemData>();
+	/// <summary>
+	/// Lists either the defenses or all other buildings, in core data order. Types without a
+	/// store_layout are left out, and a repeated type is listed only at its first position.
+	/// </summary>
+	private List<ShopItemData> ParseBuildings(CoreData data, bool defenses)
+	{
+		var items = new List<ShopItemData>();
+		var seenBuildings = new HashSet<string>();
 
 		foreach (string building in data.BuildingTypes)
 		{
-			// Case-sensitive substring test; it is the exact complement of the check in
-			// ParseDefenses, so every building lands in one of the two lists before the
-			// store_layout filter.
-			if (building.Contains("trap") || building.Contains("door"))
+			if (IsDefense(building) != defenses)
+				continue;
+
+			// Add returns false for a type that was already handled.
+			if (!seenBuildings.Add(building))
 				continue;
 
 			TieredBuildingData tieredData = data.GetTieredBuildingData(building);
@@ -102,58 +111,40 @@
 	}
 
 	
-	private List<ShopItemData> ParseDefenses(CoreData data)
-	{
-		var items = new List<ShopItemData>();
-
-		foreach (string building in data.BuildingTypes)
-		{
-			if (!building.Contains("trap") && !building.Contains("door"))
-				continue;
-
-			TieredBuildingData tieredData = data.GetTieredBuildingData(building);
-
-			if (tieredData == null || tieredData.store_layout == null)
-				continue;
-
-			items.Add(new ShopBuildingItemData(tieredData));
-		}
-
-		return items;
-	}
-
-	private List<ShopItemData> ParseBoosts(CoreData data)
-	{
-		var items = new List<ShopItemData>();
+	/// <summary>
+	/// Decides which of the two building lists a type belongs to. This is a case-sensitive
+	/// substring test; every type that is not a defense counts as a room.
+	/// </summary>
+	private static bool IsDefense(string building)
+	{
+		return building.Contains("trap") || building.Contains("door");
+	}
+
+	/// <summary>
+	/// Lists the boosts sold in the shop, each id only at its first position. With isSubMenu the
+	/// items are marked as submenu entries with no gem cost; the priced copies live under
+	/// BoostsData.
+	/// </summary>
+	private List<ShopItemData> ParseBoosts(CoreData data, bool isSubMenu)
+	{
+		var items = new List<ShopItemData>();
+		var seenBoosts = new HashSet<uint>();
 
 		foreach (uint id in data.boosts_in_shop)
 		{
-			Boost boostData = data.GetBoost(id);
-
-			if (boostData != null) {
-				items.Add(new ShopBoostData(boostData));
-			}
-		}
-
-		return items;
-	}
-
-	/// <summary>
-	/// Same boosts as ParseBoosts, but marked as submenu entries with no gem cost; the priced
-	/// copies live under BoostsData.
-	/// </summary>
-	private List<ShopItemData> ParseBoostsMenu(CoreData data)
-	{
-		var items = new List<ShopItemData>();
-
-		foreach (uint id in data.boosts_in_shop)
-		{
+			// Add returns false for an id that was already handled.
+			if (!seenBoosts.Add(id))
+				continue;
+
 			Boost boostData = data.GetBoost(id);
 
 			if (boostData != null) {
 				ShopBoostData boost = new ShopBoostData(boostData);
-				boost.IsSubMenu = true;
-				boost.GemCost = 0;
+
+				if (isSubMenu) {
+					boost.IsSubMenu = true;
+					boost.GemCost = 0;
+				}
 
 				items.Add(boost);
 			}
@@ -191,12 +182,21 @@
 		return items;
 	}
 	
+	/// <summary>
+	/// Room left in a storage that holds current out of max. A storage above its maximum counts as
+	/// full, because subtracting the unsigned values would wrap around to a huge amount.
+	/// </summary>
+	private static uint GetFreeStorage(uint max, uint current)
+	{
+		return current < max ? max - current : 0;
+	}
+
 	private List<ShopItemData> ParseResources(CoreData data)
 	{
 		// Free storage room; e.g. MaxGold 1000 and gold 400 give 600, so the 50 percent pack
 		// offers 300 gold.
-		uint localGold = GameManager.CurrentPlayer.MaxGold - GameManager.CurrentPlayer.gold;
-		uint localStone = GameManager.CurrentPlayer.MaxStone - GameManager.CurrentPlayer.stone;
+		uint localGold = GetFreeStorage(GameManager.CurrentPlayer.MaxGold, GameManager.CurrentPlayer.gold);
+		uint localStone = GetFreeStorage(GameManager.CurrentPlayer.MaxStone, GameManager.CurrentPlayer.stone);
 		
 		return new List<ShopItemData>
 		{
